The list adapter goes stale as soon as its data moves. A flat ItemsSource is an ObservableCollection, yet adding or removing a model never refreshes the list. Assigning either source does not refresh it either. In sectioned mode the total is cached once, when the sections are assigned, while the lookups read the sections live. Items that later join a section are dropped or mismatched, and the borders end up wrong. The list should follow its data: refresh when the flat collection changes, on the UI thread, and always agree on counts, headers and items.

Today the adapter has two modes. When ItemsSource is assigned, the setter stores the collection and clears _usingSections, and that is all it does. Nothing subscribes to the collection's CollectionChanged event, and nothing calls NotifyDataSetChanged. Count in flat mode reads _items.Count() live, so the number the adapter reports changes whenever the collection does, but the ListView is never told. Android's ListView expects a notification whenever the adapter's count changes and refuses to lay out an adapter whose content changed silently. Even if it did not, it would keep showing old rows. Observing an ObservableCollection is the whole reason to type the property that way.

Sectioned mode has the opposite flaw. The SectionedItemsSource setter walks the sections once and stores one header plus the items of each section in _count, and Count returns that cached number. GetRowAtIndex, IsEnabled and GetView, however, each walk _sections again with their own running offset and read s.Items.Count live. Take sections of 2 and 3 items. The setter caches 7. If a model is later added to the second section, and SegmentedList<T>.Items is probably a mutable collection, since it exposes Count and is copied with ToList, GetView's walk would now resolve position 7 to Items[3] of the second section. Count still says 7, though, so position 7 is never requested. GetView for position 6 takes the position < runningPosition + s.Items.Count branch and builds a Middle cell, so the section loses its bottom border and its last item. Four separate walks that agree only by copy-paste, plus one cached total that does not walk at all, is where the drift comes from.

I want three things. The flat collection drives refreshes. Assigning either source refreshes. And every sectioned question is answered from the same live walk.

For the walk I add one private resolver, ResolvePosition, which returns a small private enum PositionKinds (Header, Item or None) and, through out parameters, the section and the index inside it. The arithmetic mirrors today's loop exactly. Position equal to runningPosition is the header. Position up to runningPosition + s.Items.Count is an item, at index position - runningPosition - 1. Otherwise the offset advances by s.Items.Count + 1. Today's code computes Math.Abs(runningPosition - position) and then subtracts one. Since the position is already known to lie past the header at that point, the absolute value is just the plain difference, so the index is the same. With sections of 2 and 3 items, position 5 passes the first section (running becomes 3) and resolves to Item with itemIndex 1, which is the Items[1] the old comment promises. Position 3 resolves to Header, and position 7 to None.

I considered keeping the cached _count and recomputing it from the other methods, but the cache has no trigger. The sections are plain lists and the adapter cannot observe them. A sum over the sections is cheap next to building a view, so Count now computes it each time it is read and _count disappears. The field is private, so nothing else can depend on it. The comment that describes the cached total moves to Count with the same 7-position example.

GetRowAtIndex in sectioned mode becomes "if the resolver says Item, return section.Items.ToList()[itemIndex], else null". The old guard, position < this.Count, is no longer needed: any position past the last section resolves to None and falls through to the existing return null, just as it did before. The flat branch, with its "positions at or past the end fall through to null" comment, stays as it is.

IsEnabled keeps its early true for flat mode. In sectioned mode it returns whether the resolver says something other than Header. That matches today exactly: headers are false, while items and positions beyond the sections are true, because the old loop also fell out to return true.

GetView changes shape but not output. The foreach and the runningPosition variable give way to a switch on the resolver's result, with the out variable still named s. The whole header-building block, which reads s.Caption and s.CaptionRight, therefore stays untouched. Its opening if (position == runningPosition) { becomes case PositionKinds.Header: {, and the block's existing closing brace now closes the case. For items, the old test position < runningPosition + s.Items.Count is equivalent to itemIndex < s.Items.Count - 1, so a section's last item is still the only Bottom cell, and every earlier item is Middle. Both branches return, so the case cannot fall through. None leaves the switch and reaches the final return null. I reword that comment because it now also covers a negative position.

Negative positions are the one deliberate edge. The old sectioned walk had no lower bound. For -1, the first section's position <= runningPosition + s.Items.Count test succeeded, and Math.Abs turned the index into 0, so GetRowAtIndex(-1) quietly returned the first item and GetView built a cell for it. The resolver returns None for any position below zero. GetRowAtIndex then gives null, GetView gives null, and IsEnabled stays true as before. The ListView never asks for negative positions, and the flat branch is left exactly as it was.

For refreshing, both setters call a new private RefreshList. The ItemsSource setter also detaches Items_CollectionChanged from the previous collection before storing the new one, and attaches it to the new one. Without the detach, a replaced collection would keep refreshing this list, and the old collection would keep the adapter alive. The constructor attaches the handler to the empty collection it creates, so a list that only ever adds to the default ItemsSource also refreshes. The handler returns early when _usingSections is set. A flat collection left behind after switching to sections then has no say over what the list shows.

The notification has to run on the UI thread, while an ObservableCollection is often filled from a background task. RefreshList therefore goes through context.RunOnUiThread, using the Activity the constructor already stores. On the UI thread that runs at once, so assigning a source from the UI behaves synchronously. If no Activity was given, RefreshList calls NotifyDataSetChanged directly. I also override Dispose(bool) to detach the handler from _items when the adapter is disposed. A long-lived collection would otherwise pin the adapter and its Activity.

Callers see the public surface unchanged. QuaralinList constructs the adapter with its context and subscribes to ImageClicked, ButtonClicked and ToggleChanged. It assigns ItemsSource or SectionedItemsSource, and it calls GetRowAtIndex(e.Position) on selection. All of these keep their signatures and results. The visible difference is that assigning a source, or changing the flat collection, now refreshes the list. If QuaralinList already calls NotifyDataSetChanged after assigning, the second notification is harmless.

A test should pin down several cases. With sections of 2 and 3 items, Count is 7, positions 0 and 3 are disabled headers, GetRowAtIndex(5) is the second section's Items[1], and GetRowAtIndex(7) is null. After an item is appended to the second section, Count is 8 and position 7 resolves to the new item. A one-item section's single cell is Bottom. A flat collection that gains an item raises exactly one refresh, and one that has been replaced, or superseded by sections, raises none.

@@ -1,9 +1,11 @@
 /*
  * Feeds an Android list from either a flat ObservableCollection of models or a list of captioned
  * sections, and builds a fresh view for every position it is asked for. Setting one source
- * switches the adapter into that mode. In sectioned mode each section takes one header position
- * followed by its items, so Count, GetRowAtIndex, IsEnabled and GetView all walk the sections with
- * the same running offset. Item views come from a new R per cell: it is bound to the model at that
+ * switches the adapter into that mode and refreshes the list. In sectioned mode each section takes
+ * one header position followed by its items; Count is summed from the live sections and every
+ * position is mapped to a header or an item by one shared walk, so Count, GetRowAtIndex, IsEnabled
+ * and GetView always agree. In flat mode the adapter listens to the collection's changes and
+ * refreshes the list on the UI thread. Item views come from a new R per cell: it is bound to the model at that
  * position, its container forwards image, button and toggle events to this adapter's events, and
  * it is marked as top or bottom for border drawing.
  */
@@ -24,6 +26,7 @@
 using ZenleLin.Core.Android.Controls;
 using Android.App;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZenleLin.Models;
 
 namespace ZenleLin.Core.Android.Elements {
@@ -36,9 +39,18 @@
 		where R : class, IQuaralinListRow <T>, new() {
 		private bool _usingSections;
 		private Activity context;
-		private int _count;
 		private ObservableCollection<T> _items;
 		private List<SegmentedList<T>> _sections;
+
+		private enum PositionKinds {
+			/// <summary>
+			/// What a sectioned position maps to: a section header, an item inside a section, or
+			/// nothing because it lies outside every section.
+			/// </summary>
+			Header,
+			Item,
+			None
+		}
 
 		private enum ElementTypes {
 			/// <summary>
@@ -60,10 +72,17 @@
 				return _items;
 			}
 			set {
-				// Switching to the flat list leaves _count untouched; Count reads _items directly
-				// in this mode.
+				// Only the flat collection is observed; the previous one is released so that its
+				// changes no longer refresh this list. Count reads _items directly in this mode.
+				if (_items != null) {
+					_items.CollectionChanged -= Items_CollectionChanged;
+				}
 				_items = value;
+				if (_items != null) {
+					_items.CollectionChanged += Items_CollectionChanged;
+				}
 				_usingSections = false;
+				RefreshList();
 			}
 		}
 
@@ -72,20 +91,17 @@
 				return _sections;
 			}
 			set {
+				// Count is summed from the sections each time it is read, so items added to or
+				// removed from a section after this point show up once the list refreshes.
 				_sections = value;
 				_usingSections = true;
-
-				// The cached total counts one header per section: sections of 2 and 3 items give
-				// (2+1)+(3+1) = 7 positions.
-				_count = 0;
-				foreach (SegmentedList<T> s in _sections) {
-					_count += s.Items.Count + 1;
-				}
+				RefreshList();
 			}
 		}
 
 		public QuaralinListAdapter(Activity context) : base () {
 			_items = new ObservableCollection<T>();
+			_items.CollectionChanged += Items_CollectionChanged;
 			_sections = new List<SegmentedList<T>>();
 			this.context = context;
 		}
@@ -93,31 +109,54 @@
 		public override int Count {
 			get {
 				if (_usingSections) {
-					return _count;
+					// One header position per section plus its items: sections of 2 and 3 items
+					// give (2+1)+(3+1) = 7 positions.
+					int count = 0;
+					foreach (SegmentedList<T> s in _sections) {
+						count += s.Items.Count + 1;
+					}
+					return count;
 				} else {
 					return _items.Count();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Maps a sectioned position to what it shows. A section spans from its header at
+		/// runningPosition through runningPosition + Items.Count. With sections of 2 and 3 items,
+		/// position 5 passes the first section (running becomes 3) and lands in the second at
+		/// itemIndex 1. For a header only section is set; outside every section both are unset.
+		/// </summary>
+		private PositionKinds ResolvePosition(int position, out SegmentedList<T> section, out int itemIndex) {
+			section = null;
+			itemIndex = -1;
+			if (position < 0) {
+				return PositionKinds.None;
+			}
+			int runningPosition = 0;
+			foreach (SegmentedList<T> s in _sections) {
+				if (position == runningPosition) {
+					section = s;
+					return PositionKinds.Header;
+				}
+				if (position <= runningPosition + s.Items.Count) {
+					section = s;
+					itemIndex = position - runningPosition - 1;
+					return PositionKinds.Item;
+				}
+				runningPosition += s.Items.Count + 1;
+			}
+			return PositionKinds.None;
+		}
+
 		public T GetRowAtIndex(int position) {
-			int runningPosition = 0;
 			if (_usingSections) {
-				// A section spans from runningPosition (its header, which yields null) through
-				// runningPosition + Items.Count. With sections of 2 and 3 items, position 5 passes
-				// the first section (running becomes 3) and lands in the second with pos = 2, so
-				// Items[1] is returned.
-				if (position < this.Count) {
-					foreach (SegmentedList<T> s in _sections) {
-						if (position == runningPosition) {
-							return null;
-						}
-						if (position <= runningPosition + s.Items.Count) {
-							int pos = Math.Abs(runningPosition - position);
-							return s.Items.ToList()[pos - 1];
-						}
-						runningPosition += s.Items.Count + 1;
-					}
+				// Headers and positions outside every section yield null.
+				SegmentedList<T> section;
+				int itemIndex;
+				if (ResolvePosition(position, out section, out itemIndex) == PositionKinds.Item) {
+					return section.Items.ToList()[itemIndex];
 				}
 			} else {
 				// Positions at or past the end fall through to null.
@@ -134,14 +173,9 @@
 			if (!_usingSections) {
 				return true;
 			}
-			int runningPosition = 0;
-			foreach (SegmentedList<T> s in _sections) {
-				if (position == runningPosition) {
-					return false;
-				}
-				runningPosition += s.Items.Count + 1;
-			}
-			return true;
+			SegmentedList<T> section;
+			int itemIndex;
+			return ResolvePosition(position, out section, out itemIndex) != PositionKinds.Header;
 		}
 
 		public override Java.Lang.Object GetItem(int position) {
@@ -150,18 +184,47 @@
 
 		public override long GetItemId(int position) {
 			return 1000;
+		}
+
+		/// <summary>
+		/// Tells the list that its positions changed. The notification must run on the UI thread,
+		/// while the flat collection may be changed from any thread.
+		/// </summary>
+		private void RefreshList() {
+			if (context != null) {
+				context.RunOnUiThread(() => NotifyDataSetChanged());
+			} else {
+				NotifyDataSetChanged();
+			}
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A flat collection that was superseded by sections no longer drives the list.
+			if (_usingSections) {
+				return;
+			}
+			RefreshList();
+		}
+
+		protected override void Dispose(bool disposing) {
+			// Releases the flat collection so that it does not keep this adapter alive.
+			if (disposing && _items != null) {
+				_items.CollectionChanged -= Items_CollectionChanged;
+			}
+			base.Dispose(disposing);
 		}
 		// The derived class overrides the BaseAdapter.GetView method.
 		public override  global::Android.Views.View GetView (int position, global::Android.Views.View convertView, ViewGroup parent)
 		{
 			// convertView is not reused; every call builds new views.
-			int runningPosition = 0;
 			if (_usingSections) {
-				foreach (SegmentedList<T> s in _sections) {
+				SegmentedList<T> s;
+				int itemIndex;
+				switch (ResolvePosition(position, out s, out itemIndex)) {
 					// Header position: a vertical container holds a thin top border strip, whose
 					// height and top margin are both the card margin, above a colored row with the
 					// left and right captions.
-					if (position == runningPosition) {
+					case PositionKinds.Header: {
 						QuaralinLinearLayout container = new QuaralinLinearLayout(global::Android.App.Application.Context);
 						container.Orientation = Orientation.Vertical;
 						container.LayoutParameters = new global::Android.Widget.AbsListView.LayoutParams(-1, -1);
@@ -198,15 +261,12 @@
 					}
 					// In sectioned mode item cells are Middle except the last in the section,
 					// which is Bottom; Top and SingleCell are never chosen here.
-					if (position <= runningPosition + s.Items.Count) {
-						if (position < runningPosition + s.Items.Count) {
+					case PositionKinds.Item:
+						if (itemIndex < s.Items.Count - 1) {
 							return GetView_Cell(position, ElementTypes.Middle);
 						} else {
 							return GetView_Cell(position, ElementTypes.Bottom);
 						}
-					}
-					runningPosition += s.Items.Count + 1;
-
 				}
 			} else {
 				// A one-item list gets SingleCell so that its cell is both top and bottom. This
@@ -225,7 +285,7 @@
 				}
 				return GetView_Cell(position, ElementTypes.Middle);
 			}
-			// Reached only when a sectioned position lies beyond the last section.
+			// Reached only when a sectioned position lies outside every section.
 			return null;
 		}
 
